When the arena result starts, the flag setup in StartArenaResult is written out twice, once for a win and once for a loss, with only the player's and enemy's flags swapped. The retry button's parent and the flag holders are also moved sideways by rebuilding a full position from long transform chains each time. A correction to one outcome can easily miss the other. Please have the win and loss setup share a single description, and make the sideways moves short and readable. What appears on screen must stay exactly the same for both outcomes and all arena modes.

The flag setup in StartArenaResult branches on _bIsMyWin, and both halves do the same four things. They save the winner's holder position in m_vOriginFlagPos, move that holder to the loser's x, record the two holders in m_tmDrop and m_tmCrush, and rename the loser's flag sprite. The only difference is which of m_sprMyFlag and m_sprEnemyFlag plays which part, and that is hard to see because every line spells out a chain like m_sprMyFlag.transform.parent.gameObject.transform.localPosition.

The real risk is a slip between the halves. If someone adjusts how the winner's holder is placed and touches only the win half, a loss silently behaves differently. Swapping a single My for an Enemy in one of those chains still compiles and looks plausible, so a reader has to compare the halves word by word to trust them.

What varies is the role, not the procedure, so I choose the roles first: one local for the winner's flag sprite and one for the loser's, each picked by _bIsMyWin. After that the setup reads once. m_tmDrop and m_tmCrush can be assigned straight away, because they are exactly the two holders the move needs, and the position code can then use them in place of the long chains. Going through gameObject.transform on a parent transform only leads back to that same transform, so taking transform.parent directly gives the same object.

The sideways move has the same shape in the retry button code: m_tmRetryBtn.parent gets a new Vector3 with a fixed x and its own y and z copied back in. That makes three uses once the flag halves are merged, which justifies a small private static helper that reads the local position, replaces x and writes it back. I considered an extension method on Transform, but that would need a separate static class for something only this screen has a proven need for. I also considered keeping the if and else and only shortening the lines inside, but that leaves the duplication that matters most.

Order matters in one spot. The winner's holder position has to be stored before the holder is moved, because the comment above the block says STEP_2_MOVE_FLAG_1 uses it to bring the flag back. I keep the save directly ahead of the move. Assigning m_tmDrop and m_tmCrush earlier than today is harmless, since nothing between the old and new points of assignment reads them.

Take a win with the player's holder at (-425, -155, 0) and the enemy's at (425, -150, 0). Today the win half stores (-425, -155, 0) and moves the player's holder to (425, -155, 0), with m_tmDrop on the player's holder and m_tmCrush on the enemy's. With the shared version the winner is m_sprMyFlag, the same position is stored, and only x is replaced by 425, so the result is again (425, -155, 0). For a loss from the same start, both versions store (425, -150, 0), move the enemy's holder to (-425, -150, 0) and rename the player's flag sprite. The button parent behaves the same way: from (120, 35, 0) it ends at (0, 35, 0) in FREE mode and (-480, 35, 0) otherwise, before and after.

The sprite name is still built by string.Format from the same StringTable entry and the loser sprite's own gameObject name, so the texture lookup does not change. I leave the table key alone, and the signature of StartArenaResult stays as it is, so whatever starts the result screen needs no adjustment.

A test should call StartArenaResult once with true and once with false, using holders whose x, y and z all differ, and check four things each time: the winner's holder has the loser's x with its own y and z, the loser's holder has not moved, only the loser's spriteName is renamed, and the retry button's parent keeps its y and z in both modes. Distinct y values matter most, because equal ones would hide a mix-up between the two holders.

@@ -86,13 +86,13 @@
 		{
 			m_sprTopTitle.transform.localPosition = new Vector3(0, -70, 0);
 			m_tmRetryBtn.gameObject.SetActive(false);
-			m_tmRetryBtn.parent.localPosition = new Vector3(0, m_tmRetryBtn.parent.localPosition.y, m_tmRetryBtn.parent.localPosition.z);
+			SetLocalX(m_tmRetryBtn.parent, 0);
 		}
 		else
 		{
 			m_sprTopTitle.transform.localPosition = new Vector3(0, -60, 0);
 			m_tmRetryBtn.gameObject.SetActive(true);
-			m_tmRetryBtn.parent.localPosition = new Vector3(-480, m_tmRetryBtn.parent.localPosition.y, m_tmRetryBtn.parent.localPosition.z);
+			SetLocalX(m_tmRetryBtn.parent, -480);
 		}
 
 		#region 플레이어 정보 설정
@@ -118,34 +118,18 @@
 		m_sprEnemyFlag.transform.parent.gameObject.SetActive( true );
 		// The winner's flag holder is moved to the loser's x so it lands on the loser; its own
 		// position is saved first so STEP_2_MOVE_FLAG_1 can bring it back.
-		if( _bIsMyWin == true )
-		{
-			m_vOriginFlagPos = m_sprMyFlag.transform.parent.gameObject.transform.localPosition;
-			m_sprMyFlag.transform.parent.gameObject.transform.localPosition =
-				new Vector3(	m_sprEnemyFlag.transform.parent.gameObject.transform.localPosition.x,
-								m_sprMyFlag.transform.parent.gameObject.transform.localPosition.y,
-								m_sprMyFlag.transform.parent.gameObject.transform.localPosition.z );
-
-			m_tmDrop	= m_sprMyFlag.transform.parent.gameObject.transform;
-			m_tmCrush	= m_sprEnemyFlag.transform.parent.gameObject.transform;
-
-			// The loser's flag sprite is changed to a name built from a format string and the
-			// sprite object's own name.
-			m_sprEnemyFlag.spriteName	= string.Format(StringTable.Get(229749), m_sprEnemyFlag.gameObject.name );
-		}
-		else
-		{
-			m_vOriginFlagPos = m_sprEnemyFlag.transform.parent.gameObject.transform.localPosition;
-			m_sprEnemyFlag.transform.parent.gameObject.transform.localPosition =
-				new Vector3(	m_sprMyFlag.transform.parent.gameObject.transform.localPosition.x,
-								m_sprEnemyFlag.transform.parent.gameObject.transform.localPosition.y,
-								m_sprEnemyFlag.transform.parent.gameObject.transform.localPosition.z );
-
-			m_tmDrop	= m_sprEnemyFlag.transform.parent.gameObject.transform;
-			m_tmCrush	= m_sprMyFlag.transform.parent.gameObject.transform;
-
-			m_sprMyFlag.spriteName	= string.Format(StringTable.Get(229749), m_sprMyFlag.gameObject.name );
-		}
+		UISprite sprWinnerFlag	= _bIsMyWin ? m_sprMyFlag : m_sprEnemyFlag;
+		UISprite sprLoserFlag	= _bIsMyWin ? m_sprEnemyFlag : m_sprMyFlag;
+
+		m_tmDrop	= sprWinnerFlag.transform.parent;
+		m_tmCrush	= sprLoserFlag.transform.parent;
+
+		m_vOriginFlagPos = m_tmDrop.localPosition;
+		SetLocalX( m_tmDrop, m_tmCrush.localPosition.x );
+
+		// The loser's flag sprite is changed to a name built from a format string and the
+		// sprite object's own name.
+		sprLoserFlag.spriteName	= string.Format(StringTable.Get(229749), sprLoserFlag.gameObject.name );
 
 		m_bIsMyWin			= _bIsMyWin;
 
@@ -255,6 +239,16 @@
         m_sprEnemyShadow.enabled = false;
 	}
 	
+	/// <summary>
+	/// Moves a transform along its local x axis only; local y and z keep their values.
+	/// </summary>
+	private static void SetLocalX( Transform _tmTarget, float _fX )
+	{
+		Vector3 vPos = _tmTarget.localPosition;
+		vPos.x = _fX;
+		_tmTarget.localPosition = vPos;
+	}
+
 	#region 찌그러짐 완료되면 호출
 	/// <summary>
 	/// Moves the machine into STEP_1_CRUSH_WAITING and clears the timer; nothing in Update leaves
